The checkbox component cannot be made read-only. Every click on its container flips the value and raises ValueChanged, so a form that must show a setting it does not allow to be changed has to hide the box or ignore its events. We want a way to render the box disabled. It should still show the current value and label. It should not react to clicks, should look inactive and should be reported as disabled to assistive technology. Existing uses that never ask for this must render and behave exactly as they do now.

Right now the component has no notion of being inactive. The container div always gets the onclick callback that runs ToogleCheckBox. ToogleCheckBox flips Value and fires ValueChanged unconditionally. The inner input is always enabled, and the label always carries "cursor:pointer;". A caller that wants to display a locked setting has no parameter to pass. Its only options are to swallow ValueChanged and push the old value back, which still makes the tick flicker because Value is flipped locally first, or to not render the component at all.

I want a boolean Disabled parameter. Its default of false keeps every current caller on today's path. The two existing callers open MyCheckBox without any such parameter. With the default, they must get byte-for-byte the same markup they get now. I treat that as the main constraint on how each rendering spot changes.

The behavioural part belongs in ToogleCheckBox. If Disabled is true, it returns before touching Value or ValueChanged. I keep the onclick attribute on the container rather than attaching it only when enabled. Attaching it conditionally would only save a no-op round trip. A plain early return also keeps the existing comment about local flipping accurate for the enabled path. The component still re-renders after the handler, but nothing has changed, so that is harmless. I am tempted to await ValueChanged there, but that would change timing for enabled callers, and this task does not call for it.

The input gets a "disabled" attribute bound to Disabled. Blazor omits a boolean attribute whose value is false, so the enabled input stays unchanged. When disabled, the browser does not deliver change events, so the binder that writes Value never runs either. The attribute has to sit before the value/onchange pair. SetUpdatesAttributeName applies to the frame added immediately before it, so nothing may come between onchange and that call. I place the new line right after "checked".

For the look, I considered a single hard-coded style string. Callers, though, already style the wrapper through MainWrapperStyle and the tick through TickStyle. So I add a DisabledStyle parameter that defaults to "opacity:0.5; cursor:not-allowed;". A small helper, BuildWrapperStyle, composes the wrapper style. When not disabled, or when DisabledStyle is null or empty, it returns MainWrapperStyle unchanged, including null. Otherwise it appends DisabledStyle after MainWrapperStyle with a space, or returns DisabledStyle alone if MainWrapperStyle is empty. Appending last follows the same convention the tick already uses: the later declaration wins. A caller's own cursor or opacity is therefore overridden while disabled, and the caller can still change that by passing its own DisabledStyle.

The class and accessibility hooks work the same way. The container class stays "checkbox-container" when enabled and becomes "checkbox-container checkbox-container-disabled" when disabled, so stylesheets can target it. aria-disabled="true" is added only in the disabled case. Emitting aria-disabled="false" all the time would change the markup of existing callers for no benefit. The label's inline cursor switches to "cursor:not-allowed;" when disabled. Otherwise the pointer cursor on the label would contradict the wrapper style. The label's preventDefault on click stays, and its comment is still accurate. The sequence numbers for the new attribute frames continue above the current highest, 20, as the label's preventDefault already does out of order.

Two examples. With MainWrapperStyle "margin:4px;" and Disabled left false, the wrapper style is "margin:4px;", today's value. The class is "checkbox-container", there is no aria-disabled and no disabled on the input, and a click flips Value from false to true and raises ValueChanged(true). With the same MainWrapperStyle and Disabled true, the wrapper style becomes "margin:4px; opacity:0.5; cursor:not-allowed;", the input carries disabled, and a click leaves Value false and raises nothing. If Value is true in that case, the tick still renders with "display:flex;" followed by TickStyle, because the tick logic does not look at Disabled. A disabled box keeps showing a checked state.

Edge cases worth noting: passing DisabledStyle as null or "" while disabled yields just MainWrapperStyle, so a caller can opt out of the default dimming entirely. Toggling Disabled at runtime works because every attribute is recomputed on each render. Value can still be changed from the parent while disabled. The restriction is only on user interaction, which is what a read-only display needs. OnValueChanged is not involved and stays as it is.

A test should render the component without Disabled and assert the container class, style and input attributes match the current output. It should render with Disabled true and check the added class, aria-disabled="true", the input's disabled attribute and the composed style string. It should also trigger the container click in both states and assert that ValueChanged fires exactly once when enabled and never when disabled, with Value unchanged in the latter case.

@@ -19,6 +19,20 @@
         [Parameter]
         public string TickStyle { get; set; }
 
+        /// <summary>
+        /// When true the box still shows Value and Label but ignores clicks: the container does not
+        /// toggle, ValueChanged is not raised and the input is rendered disabled.
+        /// </summary>
+        [Parameter]
+        public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Style appended to the wrapper while Disabled is true, after MainWrapperStyle, so it wins
+        /// over it. Defaults to a dimmed look with a not-allowed cursor.
+        /// </summary>
+        [Parameter]
+        public string DisabledStyle { get; set; } = "opacity:0.5; cursor:not-allowed;";
+
         [Parameter]
         public EventCallback<bool> ValueChanged { get; set; }
 
@@ -31,14 +45,21 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "checkbox-container");
+            builder.AddAttribute(1, "class", Disabled ? "checkbox-container checkbox-container-disabled" : "checkbox-container");
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToogleCheckBox));
-            builder.AddAttribute(3, "style", MainWrapperStyle);
+            builder.AddAttribute(3, "style", BuildWrapperStyle());
+            // Only emitted when disabled, so an enabled box renders exactly as before.
+            if (Disabled)
+            {
+                builder.AddAttribute(21, "aria-disabled", "true");
+            }
             builder.OpenElement(4, "input");
             builder.AddAttribute(5, "type", "checkbox");
             builder.AddAttribute(6, "class", "checkbox-input");
             builder.AddAttribute(7, "id", id);
             builder.AddAttribute(8, "checked", Value);
+            // Blazor leaves "disabled" out when Disabled is false.
+            builder.AddAttribute(22, "disabled", Disabled);
             builder.AddAttribute(9, "value", BindConverter.FormatValue(Value, culture: null));
             // The binder only writes the browser's checked state into Value. ValueChanged is
             // raised only by ToogleCheckBox.
@@ -52,7 +73,7 @@
                 builder.OpenElement(11, "label");
                 builder.AddAttribute(12, "for", id);
                 builder.AddAttribute(13, "class", "checkbox-label");
-                builder.AddAttribute(14, "style", "cursor:pointer;");
+                builder.AddAttribute(14, "style", Disabled ? "cursor:not-allowed;" : "cursor:pointer;");
                 // The container toggles on the label's click; the label does not click the input too.
                 builder.AddEventPreventDefaultAttribute(20, "onclick", true);
                 builder.AddContent(15, Label);
@@ -76,11 +97,32 @@
 
         private void ToogleCheckBox()
         {
+            // A disabled box keeps its Value and raises nothing; the re-render after the click
+            // changes nothing.
+            if (Disabled)
+            {
+                return;
+            }
+
             // Value is flipped locally first. The event handler then re-renders this component, so
             // the tick updates even when no parent handles ValueChanged.
             Value = !Value;
             ValueChanged.InvokeAsync(Value);
         }
 
+        /// <summary>
+        /// MainWrapperStyle, followed by DisabledStyle while disabled, so the disabled look wins
+        /// over any cursor or opacity the caller set. With Disabled false this is MainWrapperStyle.
+        /// </summary>
+        private string BuildWrapperStyle()
+        {
+            if (!Disabled || string.IsNullOrEmpty(DisabledStyle))
+            {
+                return MainWrapperStyle;
+            }
+
+            return string.IsNullOrEmpty(MainWrapperStyle) ? DisabledStyle : MainWrapperStyle + " " + DisabledStyle;
+        }
+
     }
 }
